Editing a table link collection can leave it out of step with its document. Assigning a link by index stores it without a parent, ID registration or change notification. Removing an unlisted link strips its IDs in edit mode and still reports a change. A rejected insert has already altered the link, and removal by index can take out an earlier duplicate. Each operation should either apply fully or leave everything alone. Calls that alter nothing, including clearing an empty collection, should raise no notification. Assigning null by index should fail as inserting null does. A link listed twice should stay registered, once, until its last entry goes.

The collection has to keep four things in agreement whenever it changes: the physical parent of the link, the ID maps of the root element, the list itself and the change notification. Insert is the only operation that deals with all four. The others cover a part of them, or cover them in an order that goes wrong when a call is rejected or finds nothing. I want one rule for all of them, because a stale map entry does no harm where it is made and only shows up later, when something resolves a reference.

The index setter is the largest gap. It is a plain assignment into the list. Take a collection in edit mode holding A and B, and assign C to position 1. Today the list becomes A, C, but C keeps whatever parent it had, B's IDs remain in the map, C's IDs never enter it, and OnChanged is not called. With the new setter C gets this collection as its parent, B's IDs go, C's IDs are added, the list becomes A, C and one notification is raised.

Remove has the opposite fault: it does too much. In edit mode it sends an IdRefMapRemover through the element before it knows whether the element is in the list. If the list holds A and B and a caller passes X, which sits in some other collection of the same document, X's IDs leave the map, the list is unchanged, OnChanged fires and the result is false. X is still part of the document, yet can probably no longer be found by ID. After the change the same call returns false and does nothing else.

Insert fails late. It sets the parent, registers the element in edit mode, and only then hands the index to the list, which throws if the index is out of range. With two entries and index 5, the caller gets an ArgumentOutOfRangeException, but the link already has this collection as its parent and its IDs are in the map, although it is not listed. Checking the index against 0 and the current count before touching the element cures that. The exception type stays the same, so a caller that catches it today still does.

RemoveAt delegates to Remove, which searches by element and takes the first match. For distinct links that is correct. For a list A, B, A, a call with index 2 takes out the first A and leaves B, A, whereas the caller asked for A, B. Since the order of links is part of the document, this matters. I turn the delegation round: Remove finds the position and calls RemoveAt, and RemoveAt works on exactly the position it is given. Remove still takes the first match, as it does now.

Duplicates raise a second question, about the map. If A is listed twice and one entry goes, A is still in the collection, so its IDs should stay. I therefore unregister only when the first and last positions of the link coincide, meaning that the entry being removed is the only one. Registration mirrors this: a link that is already listed is not registered again. The outcome is easy to state: in edit mode, a link's IDs are entered when its first entry arrives and taken out when its last one leaves.

That symmetry is also what makes swapping through the setter safe. Swapping A and B by hand passes through the state B, B. Assigning B to position 0 unregisters A and finds B already listed, so B is not registered a second time. Assigning A to position 1 finds B at two positions, leaves its IDs alone and registers A. The end state is B, A with each link registered once. If the setter registered unconditionally, B would be entered twice, and I cannot assume that the map adder tolerates that.

Order matters inside the setter. The old link has to be unregistered before the new one is registered, because a natural use of replacement is to put an edited clone in place of its source, and the two would carry the same IDs. Registering first and removing afterwards could wipe out the entry that was just made. The parent is set before either step, so a null value throws at that point, while the replaced link is still registered and listed.

Null deserves a word, since the present setter accepts it silently. A null entry has no sensible meaning in a list of links, and Insert already fails on one when it sets the parent. Making the setter fail in the same way closes the remaining route shown here by which null could get in. It also lets Remove drop its separate null check: a null argument is simply not found, and the result is still false without any notification, as today.

I consider having the setter call RemoveAt followed by Insert, which would need very little code. It would raise two notifications for one replacement, though, and a listener reacting to the first would see a list with one entry missing. Doing the work in place gives a single notification with the list already in its final state. The two steps that really are common, entering IDs and taking them out, go into small private methods, so the edit-mode check for a single link is made in one place for each direction.

Clear only needs a small addition. It goes straight to the edit-mode check without asking whether there is anything to clear. I return early when the list is empty, which applies the same rule there: nothing altered, nothing reported. For a list with entries the existing route stays, with the visitor running over the whole collection. I do not rebuild it on top of RemoveAt, because that would raise a notification for each link.

Assigning a link to the position it already occupies counts as nothing to do as well. The setter compares references and returns, so the IDs are not taken out and put back and no listener is woken. Assigning to an index outside the list still throws, because the current entry is read first, before any state is touched. A link that has been removed or replaced keeps pointing at this collection as its parent. That is how removal behaves now, and I leave it, since whether a null parent is acceptable would have to be checked elsewhere.

The extra cost is a linear search in edit mode on each insertion and removal. Table link lists are probably short, so I accept that. Outside edit mode the condition stops before the search, so loading a document does not pay for it. I know that VDynIdDefModeInfo builds the collection from a parent or from another collection and asks whether Count() is above zero; neither use depends on anything that changes. Listeners that rely on a notification after a removal that found nothing would notice, and that is intended.

Tests should run in edit mode and look at parent, map, list and the number of notifications together. The cases I want pinned down are replacing B with C in A, B; replacing a link with a clone that has the same IDs; the manual swap; removing an unlisted link; inserting at 5 into a list of two; removing index 2 from A, B, A; and clearing an empty collection. One assumption still has to be checked: that links loaded before edit mode starts are already in the maps when it does, because a link that is already listed is no longer registered again.

@@ -10,6 +10,9 @@
     /// </summary>
     /// <remarks>
     ///  Defined in VTableLinkCollection.xsd
+    ///  Every change to the list keeps the parent of the link, the ID maps of the root element (in
+    ///  edit mode), the list and the change notification in step. A call that is rejected for its
+    ///  index, or that finds nothing to do, leaves all of them untouched.
     /// </remarks>
     [Serializable()]
     public class VTableLinkCollection : VOdxElement, IOdxElementCollection, IList<VTableLink>
@@ -91,24 +94,19 @@
         /// Remove an element of type  VTableLink from collection.
         /// </summary>
         /// <param name="iElementToRemove">Element to be removed from collection</param>
+        /// <returns>True if the element was found and removed, otherwise false</returns>
         public bool Remove(VTableLink iElementToRemove)
         {
-            // A null element is ignored and reports false, and no change notification is raised.
-            if (iElementToRemove != null)
-            {
-                // In edit mode the element's IDs are removed from the root's reference map before
-                // it leaves the list, so the map never keeps entries for detached elements.
-                if (IsInEditMode)
-                {
-                    iElementToRemove.Accept(new IdRefMapRemover(GetRootElement()));
-                }
-                bool toReturn = mCollection.Remove(iElementToRemove);
-                // OnChanged is raised even when the element was not in the list and Remove returns
-                // false.
-                OnChanged();
-                return toReturn;
-            }
-            return false;
+            // The position is looked up first: an element that is not listed here may belong to
+            // another collection and must keep its IDs in the root's map. The list holds no null,
+            // so a null element is simply not found.
+            int index = mCollection.IndexOf(iElementToRemove);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -116,6 +114,11 @@
         /// </summary>
         public void Clear()
         {
+            // An empty collection has nothing to take out of the maps and nothing to report.
+            if (mCollection.Count == 0)
+            {
+                return;
+            }
             if (IsInEditMode)
             {
                 // The visitor is run over the whole collection, not over each element one by one,
@@ -146,7 +149,24 @@
         public VTableLink this[int iValue]
         {
             get { return mCollection[iValue]; }
-            set { mCollection[iValue] = value; }
+            set
+            {
+                // An index out of range throws here, before anything has changed.
+                VTableLink replaced = mCollection[iValue];
+                if (Object.ReferenceEquals(replaced, value))
+                {
+                    return;
+                }
+                // The parent is set first, so a null value fails as it does in Insert, while the
+                // replaced element is still registered and listed.
+                value.SetPhysicalParent(this);
+                // The old IDs leave the map before the new ones enter it, because the new element
+                // may be a clone that carries the same IDs.
+                UnregisterLink(replaced);
+                RegisterLink(value);
+                mCollection[iValue] = value;
+                OnChanged();
+            }
         }
 
         /// <summary>
@@ -211,25 +231,28 @@
 
         public void Insert(int index, VTableLink item)
         {
+            // Index follows List rules: 0 to Count inclusive. It is checked before the element is
+            // touched, so a rejected call changes neither its parent nor the maps.
+            if (index < 0 || index > mCollection.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
             // set new parent
             item.SetPhysicalParent(this);
             // Map registration and link resolution run before the element is placed in the list,
             // and only in edit mode; while parsing, Add inserts without touching the maps.
-            if (IsInEditMode)
-            {
-                InvokeIdRefMapAdderAndLinkResolver(item);
-            }
-            // Index follows List rules: 0 to Count inclusive, otherwise
-            // ArgumentOutOfRangeException after the parent has already been changed.
+            RegisterLink(item);
             mCollection.Insert(index, item);
             OnChanged();
         }
 
         public void RemoveAt(int index)
         {
-            // Delegates to Remove so that edit-mode map cleanup also runs for removal by index; an
-            // out-of-range index throws before anything changes.
-            Remove(mCollection[index]);
+            // Works on the position itself, so the right entry goes even if the element is listed
+            // twice; an out-of-range index throws before anything changes.
+            UnregisterLink(mCollection[index]);
+            mCollection.RemoveAt(index);
+            OnChanged();
         }
 
         #endregion
@@ -254,6 +277,36 @@
         }
 
         #endregion
+        #endregion
+
+        #region ID map upkeep
+
+        /// <summary>
+        /// In edit mode, enters the IDs of iLink into the root's maps and resolves its links.
+        /// Has to be called before iLink is placed in the list.
+        /// </summary>
+        private void RegisterLink(VTableLink iLink)
+        {
+            // A link that is already listed here is registered already.
+            if (IsInEditMode && !mCollection.Contains(iLink))
+            {
+                InvokeIdRefMapAdderAndLinkResolver(iLink);
+            }
+        }
+
+        /// <summary>
+        /// In edit mode, removes the IDs of iLink from the root's maps.
+        /// Has to be called while iLink is still in the list.
+        /// </summary>
+        private void UnregisterLink(VTableLink iLink)
+        {
+            // A link that is listed more than once keeps its IDs until its last entry goes.
+            if (IsInEditMode && mCollection.IndexOf(iLink) == mCollection.LastIndexOf(iLink))
+            {
+                iLink.Accept(new IdRefMapRemover(GetRootElement()));
+            }
+        }
+
         #endregion
 
         #region IVOdxElementXPathInfo implementation
